An administrator who names a service application in a cmdlet has to type the whole name or the full id. Farm names tend to be long, and typing `Finance Prod*`, as one does elsewhere in the shell, finds nothing, because the asterisk is taken literally. Let the identity argument accept `*` and `?` in a name, ignoring case. An application whose real name is exactly the typed text must still be the one found. If several applications fit, fail with an error that lists them, since these cmdlets also change and remove applications. If none fits, behave as for an unknown name.

A name reaches `Read` exactly as typed and goes straight into `aService.Applications.GetValue<ERPConnectServiceApplication>(this._name)`. That call is the only name lookup in this branch, and its result is what `Read` returns. Nothing in the branch gives `*` or `?` a special meaning, so a user who is used to shell wildcards gets a literal comparison. The remedy today is to copy the full name or the id from somewhere else.

Take a farm with one application called `Finance Production Europe`. The argument `Finance Prod*` is not a GUID, so it is kept as a name, and `GetValue` is asked for an application literally called `Finance Prod*`. There is none, so the result is probably null; I infer that from the way `Read` hands the value back unchecked. With the new lines the same argument falls through to a second lookup. There it becomes the expression `\AFinance\ Prod.*\z`, which matches the application, and that object is returned.

The order of the two lookups matters. I keep the literal lookup first and try the pattern only when it gives null and the name holds `*` or `?`. An application really called `Stage?` is therefore still found by its own name, even if `Stage1` sits beside it. A name without either character never reaches the pattern code, so every argument that resolves today resolves to the same object. The only arguments whose result can differ are those with a wildcard that found nothing before.

The harder question is what several matches should mean. `Read` returns a single `ERPConnectServiceApplication`, and the cmdlets that remove and update an application assign that result directly to their `DataObject`. Taking the first match would let collection order decide which application gets deleted. So `FindByPattern` goes through all applications and, when more than one label has been collected, throws an `InvalidOperationException`, the type `Read` already uses when it cannot do its lookup. If the farm also has `Finance Production Asia`, then `Finance Prod*` fails and the message shows both names with their ids, so the user can paste an id on the next try.

Returning every match would be the fuller shell behaviour, but it would need a different return type and a loop in each cmdlet that calls `Identity.Read()`. That is a much larger step, and for removal it is not obviously wanted. A pattern that must single out one application gives the convenience without touching any caller. When nothing matches, `aMatch` stays null and is returned, so callers meet the same value that I expect an unknown name to give them now.

For the matching itself I considered the wildcard class that ships with PowerShell. It also treats square brackets as character sets, and brackets are plausible in a display name such as `Finance [Test]`. It would also bring in a namespace this file does not import. A small translation to `Regex` covers what is asked: `Regex.Escape` makes every character literal, then the escaped asterisk becomes `.*` and the escaped question mark becomes a single dot. `Finance [Test]*` therefore looks for real brackets.

The options need some care. `IgnoreCase` with `CultureInvariant` gives the case behaviour a shell user expects, independent of the server's language. The `\A` and `\z` anchors force the whole name to match, so `Prod*` does not pick up `Finance Production Europe`; that needs `*Prod*`. An application without a name is compared as an empty string, which avoids an exception from `IsMatch` and still lets a bare `*` count it. Without that, `*` could appear to select a single application when there are really two.

Patterns apply to names only. A shortened id with an asterisk is not a GUID, so it is kept as a name and compared with names, and I do not extend it to ids. The comment at the top and the summary on the string constructor describe how the argument is read, so both need a sentence on wildcards. The ambiguity text is written in place rather than taken from `ServerMessages`, because a new entry there would reach beyond this class. It can move there if the messages are to be translated.

Tests should pin down the cases where the two lookups meet: one match returns that application, no match gives null, and two matches throw with both names in the message. They should also check that `Stage?` prefers the application of that exact name over `Stage1`, that `finance prod*` finds the same application as the capitalised form, and that brackets and dots in a pattern match only themselves. Since `Read` needs a local farm, these probably have to run on a SharePoint server.

@@ -3,11 +3,14 @@
  * the ERPConnectServiceApplication it refers to. The constructors fill either _id or _name, and
  * Read later chooses the lookup from whichever is set, checking the id first. An id is looked up
  * across the local farm; a name is looked up among the applications of the local ERPConnect
- * service.
+ * service. A name holding * or ? that no application bears literally is then matched as a pattern,
+ * which has to single out one application.
  */
 namespace ERPConnectServices.Cmdlet
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.PowerShell;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// A string that parses as a GUID is kept as an id, and anything else is kept as a name; a
-        /// null string leaves both fields unset, so Read returns null.
+        /// null string leaves both fields unset, so Read returns null. The wildcards * and ? are
+        /// kept in the name as typed; it is Read that gives them their meaning.
         /// </summary>
         public ERPConnectServiceApplicationPipeBind(string value)
         {
@@ -53,6 +57,48 @@
             this._id = instance.Id;
         }
 
+        /// <summary>
+        /// Finds the one application whose name matches the pattern, or null if there is none.
+        /// Several matches are an error, because the cmdlets change and remove applications and
+        /// must not pick one by chance.
+        /// </summary>
+        private static ERPConnectServiceApplication FindByPattern(ERPConnectService service, string pattern)
+        {
+            ERPConnectServiceApplication aMatch = null;
+            List<string> aLabels = new List<string>();
+            Regex aExpression = ToNameExpression(pattern);
+
+            foreach (SPServiceApplication aCandidate in service.Applications)
+            {
+                ERPConnectServiceApplication aApp = aCandidate as ERPConnectServiceApplication;
+                if (aApp != null && aExpression.IsMatch(aApp.Name ?? string.Empty))
+                {
+                    aMatch = aApp;
+                    aLabels.Add(string.Format("{0} ({1})", aApp.Name, aApp.Id));
+                }
+            }
+            if (aLabels.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name pattern '{0}' matches more than one service application: {1}.",
+                    pattern,
+                    string.Join(", ", aLabels.ToArray())));
+            }
+            return aMatch;
+        }
+
+        /// <summary>
+        /// Translates * (any text) and ? (any one character); all other characters stand for
+        /// themselves, and the whole name has to match.
+        /// </summary>
+        private static Regex ToNameExpression(string pattern)
+        {
+            string aBody = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex(
+                "\\A" + aBody + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         public override ERPConnectServiceApplication Read()
         {
             ERPConnectServiceApplication aApp = null;
@@ -77,6 +123,11 @@
                     throw new InvalidOperationException(ServerMessages.NoServiceObjectAvailable);
                 }
                 aApp = aService.Applications.GetValue<ERPConnectServiceApplication>(this._name);
+                // The literal name wins, so an application with * or ? in its name stays reachable.
+                if (aApp == null && this._name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    aApp = FindByPattern(aService, this._name);
+                }
             }
             return aApp;
         }
